Every call to the Word helper in the core tests starts a fresh Word instance with a new, unsaved document, and nothing ever quits it. Each test run therefore leaves one hidden Word process behind per helper call. They pile up, hold memory and files, and can disturb later tests or the developer's own Word. The test class should quit every Word the helper started once each test ends, discarding the documents without any save prompt, even when a test fails or the document is protected. A test should pin this behaviour down.

The helper at the top of the test class is the only place that creates a Word instance. It calls `new Application()`, adds a document to it, registers two styles, sets the text and wraps the application in `WordApplication`. The application object is then dropped. The caller keeps only the wrapper and the document. Nothing calls `Quit` on it, and a Word started through COM this way is invisible. When the test ends, the process simply stays alive. A test that calls the helper twice leaves two of them. Over a full run that is one orphaned WINWORD per call.

The cause is that the helper is a static function with nowhere to remember what it started. The test class has no teardown either. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. So I make the class disposable. I give it a private list of the applications started during the current test and make `Word` an instance method that records each application in that list. `Dispose` then walks the list and quits each one.

Making `Word` an instance method is safe. It is private, and every `[Fact]` in the class is an instance method, so every existing call site compiles unchanged. `ClosingMessageBoxes` stays internal and static because other test classes may rely on it. `CharacterStyle` and `RangeInfoOf` stay static too, since they only take a document.

I record the application right after `new Application()` and before `Documents.Add`. If `Documents.Add` throws, for instance because a template such as "eEdice.dotx" cannot be found, the process already exists. It would otherwise leak, and this is exactly the test run where leaks are most likely. Recording it first means even a failed helper call gets cleaned up.

For quitting I use `WdSaveOptions.wdDoNotSaveChanges`. Every document here is new and unsaved. A plain quit could stop on a "save changes?" dialog in an invisible Word, and the test host would wait forever. I call it through `_Application` rather than `Application`. On the coclass interface the name `Quit` also names the `ApplicationEvents4_Event.Quit` event, and the compiler warns about the ambiguity. The cast makes the call unambiguous. Protection does not matter for closing without saving: a document protected with `wdAllowOnlyReading` is still simply discarded.

Each quit sits in its own try/catch for `COMException`. If one Word has already gone away, perhaps because it crashed or a test shut it down, the RPC call fails with a COM error. That must not stop the loop from quitting the remaining instances, and it must not turn a passing test into a failing one at teardown. After the loop the list is cleared, so a second `Dispose` call does nothing.

I considered quitting inside each test, or wrapping the helper's result in a disposable holder. Either would mean touching every test body and remembering to do it in each new test. Failed assertions would also skip the cleanup unless every test used try/finally. The teardown hook runs regardless of whether the test passed, and it keeps the tests themselves as they are.

As an example, consider a test that calls the helper with "První" and then with "Druhý". Today it ends with two WINWORD processes still running, each holding an unsaved document. With the list in place, `applications` holds both objects in start order. `Dispose` quits the first, then the second, and no process remains. If the first had already died, its `Quit` throws a `COMException`, which is swallowed, and the second is still quit.

The new test pins this down without depending on the outer test's own teardown. It creates a separate instance of the class in a using block and calls its helper twice. It protects one of the two documents as read-only to show that protection does not block the shutdown. It keeps each document's `Application`. Inside the block it checks that the two applications are distinct and that each reports one document. After the block has disposed the instance, it asserts that asking either application for `Documents.Count` throws a `COMException`, because the process behind the proxy is gone. I use `ThrowsAny`, since the exact HRESULT depends on how the disconnection surfaces, and both forms are `COMException` or a subclass. The outer test instance started no Word of its own, so its teardown quits nothing.

The header comment and the helper's comment both describe what the helper does. Both now also say that each Word it starts is quit after the test, so neither comment leaves the lifetime unspoken. No assertion in the existing tests changes, and none is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the Word core layer against a live Word Application. The Word helper opens a new document,
  * optionally from a template, adds a character style "kurziva" and a paragraph style "Nadpis",
- * sets the text, and wraps the application in WordApplication. The tests cover applying styles to
+ * sets the text, and wraps the application in WordApplication. Every Word the helper starts is
+ * recorded, and the test class quits it without saving once the test is over, so that no hidden
+ * Word process outlives a test. The tests cover applying styles to
  * the selection, to the caret and to explicit ranges; inserting text, styled runs with hyperlinks
  * and semantic comments; selecting a style run; trimming blanks; sorting; template detection; the
  * comments pane; and the dynamic ribbon XML. ClosingMessageBoxes lets code that shows message
@@ -27,13 +29,20 @@
 
 namespace Bradavex.Welrodor.Tests
 {
-    public class WordCoreTests
+    public class WordCoreTests : IDisposable
     {
-        private static WordApplication Word(string text, out Document document, string template = null)
+        // Every Word started by the helper during one test, in the order they were started.
+        private readonly List<Application> applications = new List<Application>();
+
+        private WordApplication Word(string text, out Document document, string template = null)
         {
             var application = new Application();
-            // Each call starts a new Application. A null template gives Documents.Add its default,
-            // and positions used in the tests are zero-based character offsets into the set text.
+            // Recorded before Documents.Add, so that a Word whose document cannot be created is
+            // still quit afterwards.
+            applications.Add(application);
+            // Each call starts a new Application, which Dispose quits once the test is over. A null
+            // template gives Documents.Add its default, and positions used in the tests are
+            // zero-based character offsets into the set text.
             document = application.Documents.Add(template);
             document.Styles.Add("kurziva", WdStyleType.wdStyleTypeCharacter);
             document.Styles.Add("Nadpis", WdStyleType.wdStyleTypeParagraph);
@@ -72,6 +81,26 @@
             return texts;
         }
 
+        /// <summary>
+        /// Quits every Word the helper started for this test without saving its documents, so that
+        /// no Word process outlives the test. xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var application in applications)
+            {
+                try
+                {
+                    ((_Application)application).Quit(WdSaveOptions.wdDoNotSaveChanges);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // A Word that is already gone cannot be quit; the remaining ones still are.
+                }
+            }
+            applications.Clear();
+        }
+
         [Fact]
         public void CharacterStyleGoesToTheSelectionOrBeforeTheCaret()
         {
@@ -309,5 +338,28 @@
             // An id that does not exist in the XML gives an empty string rather than null.
             Assert.Equal(string.Empty, ribbon.GetXmlElementById("Chybi"));
         }
+
+        [Fact]
+        public void DisposeQuitsEveryWordTheHelperStarted()
+        {
+            Application first, second;
+            using (var tests = new WordCoreTests())
+            {
+                tests.Word("První", out var one);
+                tests.Word("Druhý", out var two);
+                // A read-only document must not keep its Word from being quit.
+                one.Protect(WdProtectionType.wdAllowOnlyReading, false, "");
+                first = one.Application;
+                second = two.Application;
+
+                // Two calls start two separate Words, each holding its own unsaved document.
+                Assert.NotSame(first, second);
+                Assert.Equal((1, 1), (first.Documents.Count, second.Documents.Count));
+            }
+
+            // Once quit, neither Word answers any more, so every call on it fails with a COM error.
+            Assert.ThrowsAny<System.Runtime.InteropServices.COMException>(() => first.Documents.Count);
+            Assert.ThrowsAny<System.Runtime.InteropServices.COMException>(() => second.Documents.Count);
+        }
     }
 }
